Every event key in EventsName is a writable static field rather than a constant. Each send, including the progress event that Game probably fires every frame while a level runs, has to load the key from a static field at run time. Under IL2CPP that load may also carry a class-initialisation check. Any code can also overwrite a key and quietly break the match between senders and listeners. The keys should be fixed at compile time, cost nothing to read at the send sites, and be impossible to reassign. Their string values must stay exactly the same.

Today EventsName declares twenty-three members of the form public static string X = "X". They are ordinary mutable static fields with initialisers. Every use site reads the field at run time. Game does this in G_EventHandler.SendEvent(G_EventChannel.UI, EventsName.OnProgressEventName, progress), and the drag and scroll code does the same with OnStopGarbageEventName and OnChangeCenterCarEventName. These sends run on the busiest paths in the game: progress updates, dragging and the scrolling car carousel. Because the fields are not readonly, the JIT or the ahead-of-time compiler cannot treat the value as fixed. Each read is a static field load. Under IL2CPP a static field access on a class with initialisers probably also guards the load with a runtime class-init check.

The values never need to change. The class comment already says every value equals its own field name, and senders and listeners meet only through these strings. Declaring each key as public const string makes the compiler put the literal straight into the caller as an ldstr. That means no field load, no init guard and no chance of another script reassigning a key at run time and desynchronising GEventsManager's G_Event instances from the senders.

I also considered static readonly. It blocks reassignment but is still a field load at every call site, so it removes the mutability risk but not the hot-path cost. A const is the only form that disappears completely from the send sites. I also considered writing the values as nameof(X). That would make the "value equals field name" rule self-enforcing, but it depends on the project's language level, and the literals are already correct. I keep the literals character for character so that no key changes.

Caller compatibility holds. Every use reads EventsName.X as a value: the SendEvent calls and the G_Event field initialisers in GEventsManager. Constants are valid in all of those positions, and a const is also accessed through the type name, so no call site changes. The G_Event initialisers receive the same strings as before. Literals are interned, so a dictionary lookup keyed on these strings still gets the same reference and the same equality result. One thing still has to be checked: no script in the project assigns to any of these members. After the change such an assignment is a compile error, and that is the behaviour I want. The other consequence is that const values are baked into the referencing assembly. Everything that uses these keys probably builds in the same assembly, so that does not matter here.

The class summary needs to reflect the new rule. It should say the keys are constants and tell whoever adds an event to add a const, not a static field. I also adjust the file header so that it calls the keys compile-time constants. The instructions about the matching G_Event field and the Reset call in OnDestroyScene stay as they are, because nothing about that wiring changes. The Chinese comments above each key stay where they are.

Take Game's progress send as an example. Under the present lines, Game executes a static field load of EventsName.OnProgressEventName, possibly behind an init check, and passes the resulting reference "OnProgressEventName" to SendEvent. Under the new lines, Game's compiled body contains ldstr "OnProgressEventName" directly, and SendEvent receives the same interned string. For ParkingLevel's lucky-box send, both versions deliver "OnShowLuckyBoxEventName" with the argument true. Only the way the key is obtained differs.

A test should check, for every key, that the constant's value equals its member name. Reflection over EventsName's literal fields can cover all of them at once, so a future typo or a non-const addition is caught. It should also confirm that sending a key through G_EventHandler still reaches a listener registered via the corresponding G_Event in GEventsManager.

@@ -1,5 +1,5 @@
 /*
- * Holds the string keys that name each game event. GEventsManager builds one G_Event on the UI
+ * Holds the compile-time constant string keys that name each game event. GEventsManager builds one G_Event on the UI
  * channel from each key, and Game passes these same keys straight to G_EventHandler.SendEvent, so
  * senders and listeners match only through these strings.
  */
@@ -8,57 +8,58 @@
 namespace MELDENEX.ElegantCar
 {
     /// <summary>
-    /// Every value equals its own field name, so keys stay unique as long as field names do. A new
-    /// event needs a key here, a matching G_Event field in GEventsManager and a Reset call in that
-    /// class's OnDestroyScene.
+    /// Every value equals its own field name, so keys stay unique as long as field names do. The keys
+    /// are constants, so send sites embed the literal directly instead of reading a static field on
+    /// every send, and no code can reassign a key at run time. A new event needs a const key here, a
+    /// matching G_Event field in GEventsManager and a Reset call in that class's OnDestroyScene.
     /// </summary>
     public class EventsName
     {
        // 加金币
-       public static string AddCoinsEventName = "AddCoinsEventName";
+       public const string AddCoinsEventName = "AddCoinsEventName";
        // 升级停车位汽车成功
-       public static string UpgrateParkingCarSuccessEventName = "UpgrateParkingCarSuccessEventName";
+       public const string UpgrateParkingCarSuccessEventName = "UpgrateParkingCarSuccessEventName";
        // 升级停车位汽车失败
-       public static string UpgrateParkingCarFailedEventName = "UpgrateParkingCarFailedEventName";
+       public const string UpgrateParkingCarFailedEventName = "UpgrateParkingCarFailedEventName";
        // 拖动相同
-       public static string OnDragSameLevelEventName = "OnDragSameLevelEventName";
+       public const string OnDragSameLevelEventName = "OnDragSameLevelEventName";
        // 停止拖动相同
-       public static string OnStopDragSameLevelEventName = "OnStopDragSameLevelEventName";
+       public const string OnStopDragSameLevelEventName = "OnStopDragSameLevelEventName";
        // 更新汽车价格
-       public static string OnRefreshCarPriceEventName = "OnRefreshCarPriceEventName";
+       public const string OnRefreshCarPriceEventName = "OnRefreshCarPriceEventName";
        // 刷新拥有的金币
-       public static string OnRefreshOwnCoinsEventName = "OnRefreshOwnCoinsEventName";
+       public const string OnRefreshOwnCoinsEventName = "OnRefreshOwnCoinsEventName";
        // 刷新拥有的钻石
-       public static string OnRefreshOwnDiamondsEventName = "OnRefreshOwnDiamondsEventName";
+       public const string OnRefreshOwnDiamondsEventName = "OnRefreshOwnDiamondsEventName";
        // 刷新停车区进度条
-       public static string OnRefreshParkingProgressEventName = "OnRefreshParkingProgressEventName";
+       public const string OnRefreshParkingProgressEventName = "OnRefreshParkingProgressEventName";
        // 刷新停车区数量
-       public static string OnRefreshParkingNumEventName = "OnRefreshParkingNumEventName";
+       public const string OnRefreshParkingNumEventName = "OnRefreshParkingNumEventName";
        // 完成新手引导
-       public static string OnFinishToturialEventName = "OnFinishToturialEventName";
+       public const string OnFinishToturialEventName = "OnFinishToturialEventName";
        // 修改中心点汽车
-       public static string OnChangeCenterCarEventName = "OnChangeCenterCarEventName";
+       public const string OnChangeCenterCarEventName = "OnChangeCenterCarEventName";
        // 复活
-       public static string OnReviveEventName = "OnReviveEventName";
+       public const string OnReviveEventName = "OnReviveEventName";
        // 游戏成功
-       public static string OnSuccessEventName = "OnSuccessEventName";
+       public const string OnSuccessEventName = "OnSuccessEventName";
        // 游戏失败
-       public static string OnFailedEventName = "OnFailedEventName";
+       public const string OnFailedEventName = "OnFailedEventName";
        // 进度
-       public static string OnProgressEventName = "OnProgressEventName";
+       public const string OnProgressEventName = "OnProgressEventName";
        // 碰撞垃圾物体
-       public static string OnGarbageEventName = "OnGarbageEventName";
+       public const string OnGarbageEventName = "OnGarbageEventName";
        // 停止碰撞垃圾物体
-       public static string OnStopGarbageEventName = "OnStopGarbageEventName";
+       public const string OnStopGarbageEventName = "OnStopGarbageEventName";
        // 触发引导详解碰撞器
-       public static string OnToturialColliderEventName = "OnToturialColliderEventName";
+       public const string OnToturialColliderEventName = "OnToturialColliderEventName";
        // 刷新红点
-       public static string OnRefreshRedPointEventName = "OnRefreshRedPointEventName";
+       public const string OnRefreshRedPointEventName = "OnRefreshRedPointEventName";
        // 每日任务获取的金币效果
-       public static string OnShowCountLabelEventName = "OnShowCountLabelEventName";
+       public const string OnShowCountLabelEventName = "OnShowCountLabelEventName";
        // 显示幸运宝箱
-       public static string OnShowLuckyBoxEventName = "OnShowLuckyBoxEventName";
+       public const string OnShowLuckyBoxEventName = "OnShowLuckyBoxEventName";
        // 显示转盘
-       public static string OnShowBonusEventName = "OnShowBonusEventName";
+       public const string OnShowBonusEventName = "OnShowBonusEventName";
     }
 }
